On the payment mode edit form, an administrator who has changed several fields cannot get the stored values back. The stored mode is read only on the first request, so the only way back is to open the page again. Please let a skin offer a button with the ID btnReset that drops the unsaved input and shows the mode as it is stored at that moment, without saving anything. The button must be optional: skins that lack it have to keep working as they do now, and the update button must still save what the user typed.

The form fills its view in one place only. In AttachChildControls, under the check that Page.IsPostBack is false, it reads modeId from the query string, asks SalesManager.GetPaymentMode for that mode and assigns the result to paymentModes.Item. On every later request that block is skipped, which is right for saving, because loading there would overwrite the posted values before btnUpdate_Click reads them. The side effect is that no postback can bring the stored values back.

So what is missing is a second, deliberate way into the same load. The load itself is fine; it is just locked inside the first-request block. I want a click handler for a reset button to run exactly that load, at a point where overwriting the posted values is what the user asked for.

A click handler is the right moment. ASP.NET raises button events after the posted data has been applied to the controls, so when btnReset_Click assigns Item, the stored values land on top of what the user typed. Relaxing the IsPostBack check instead, say by testing for the reset button inside AttachChildControls, would load too early: posted data would probably be applied afterwards and win. It would also tangle the one rule that protects the update path.

A plain HTML reset input in the skin would be cheaper, but it does something different. It puts back the values the page was last rendered with. After an update that was refused, those are probably the user's rejected values and not the stored ones. Reading through GetPaymentMode again gives the current stored mode, including a change that somebody else saved in the meantime.

I move the load into a private method, LoadPaymentMode, and call it from both places. That keeps the modeId lookup, the -1 fallback and the missing-mode exception in one spot, so the first request and the reset cannot drift apart. The first request does the same steps in the same order as before.

The button has to be optional, since existing skins have no btnReset. FindControl returns null for an ID it does not find, and I do not know that ButtonManager.Create tolerates null, so I look the control up first and create and wire the wrapper only when it is there. btnUpdate keeps its unconditional lookup, because the form makes no sense without it. The wiring sits outside the IsPostBack check, as the update wiring does, because the handler must be attached on the postback that raises the click.

Take modeId=7 with a stored name of "Bank transfer", where the user types "Bank trans" and wants to undo it. Under the present lines any postback skips the load, so nothing in this block assigns Item and the typed name stays. With the new lines, clicking btnReset calls GetPaymentMode(7) and assigns the result, so the view gets "Bank transfer" back and UpdatePaymentMode is not called. Clicking btnUpdate instead still skips the load, and the typed "Bank trans" is what gets read.

The second case is a mode that no longer exists. With modeId=7 deleted after the page was opened, GetPaymentMode presumably returns null, and the reset ends in the same NullReferenceException the first request throws for a missing mode. A friendlier message would need a resource text, and I do not want to rely on a key that may not be there. Failing the same way in both places is at least consistent, and it never leaves an empty form that looks editable. A modeId that is absent goes through SafeInt with -1 as the fallback, again the same for both.

The reset handler does not ask paymentModes.IsValid. Input that fails validation is exactly what a user may want to throw away, so checking it would block the button when it is most useful. Client-side validators can still stop the postback in the browser. That belongs to the skin, so I put a note in the class summary that btnReset should have CausesValidation set to false where such validators are in use. I show no message after a reset either; the refilled fields are the feedback.

One comment becomes false if I leave it alone: it says the mode is loaded only on the first request. I narrow it to that block and name btnReset_Click as the one postback that loads again. The header comment should mention the reset button too, and the comments about the fallback and the exception move along with the code they explain.

A test should pin down four things: a skin without btnReset attaches without error and loads the mode on the first request; a click on btnReset after changed input leaves the stored values in the view and makes no update call; a click on btnUpdate still saves the typed values; and a reset with invalid input goes through. It still has to be checked that the Item setter of PaymentModeView refreshes every field when it is assigned during a postback, because today this control assigns it only on the first request.

@@ -2,6 +2,8 @@
  * Edits the payment mode picked by the modeId query value. The first request loads the mode into a
  * PaymentModeView. The update button validates the view and saves its Item through
  * SalesManager.UpdatePaymentMode, and each status that call returns maps to one resource message.
+ * A skin may also carry a reset button, which drops the unsaved input and fills the view again from
+ * the stored mode.
  */
 using System;
 using System.Web.UI;
@@ -13,11 +15,20 @@
 
 namespace Lanvoza.Backstage.Controls
 {
+    /// <summary>
+    /// Admin form for one payment mode. The skin has to hold paymentModeView and btnUpdate. It may
+    /// also hold btnReset, which puts the stored values back into the view. A skin that uses
+    /// client-side validators should set CausesValidation to false on btnReset, so that invalid
+    /// input does not block the reset.
+    /// </summary>
     [ParseChildren(true)]
     public class EditPaymentMode : AdminFramedTemplatedWebControl
     {
         private PaymentModeView paymentModes;
         private IButton btnUpdate;
+
+        // Stays null when the skin has no reset button.
+        private IButton btnReset;
 
         /// <summary>
         /// SkinName, when set, replaces the default skin path before the base class loads the
@@ -42,20 +53,20 @@
             btnUpdate = ButtonManager.Create(FindControl("btnUpdate"));
             btnUpdate.Click += new EventHandler(btnUpdate_Click);
 
-            // The mode is loaded only on the first request, so a postback does not overwrite the
-            // user's edits before btnUpdate_Click reads them.
+            // btnReset is optional, so it is wired only when the skin holds it.
+            Control resetControl = FindControl("btnReset");
+            if (resetControl != null)
+            {
+                btnReset = ButtonManager.Create(resetControl);
+                btnReset.Click += new EventHandler(btnReset_Click);
+            }
+
+            // Here the mode is loaded only on the first request, so a postback does not overwrite
+            // the user's edits before btnUpdate_Click reads them. btnReset_Click is the one
+            // postback that loads the mode again.
             if (!Page.IsPostBack)
             {
-                // -1 is passed to Globals.SafeInt as the fallback for the modeId value. If no mode
-                // comes back, the request ends in an exception instead of showing an empty form.
-                PaymentModeInfo paymentMode = SalesManager.GetPaymentMode(Globals.SafeInt(Page.Request.QueryString["modeId"], -1));
-
-                if (paymentMode == null)
-                {
-                    throw new NullReferenceException();
-                }
-                
-                paymentModes.Item = paymentMode;
+                LoadPaymentMode();
             }
         }
 
@@ -98,6 +109,33 @@
             return;
         }
 
+        /// <summary>
+        /// Drops the unsaved input and shows the stored mode again. Nothing is saved.
+        /// </summary>
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            // The view is not validated here, because the posted values are thrown away anyway.
+            LoadPaymentMode();
+        }
+
+        /// <summary>
+        /// Reads the mode picked by the modeId query value and puts it into the view, replacing
+        /// whatever the view holds.
+        /// </summary>
+        private void LoadPaymentMode()
+        {
+            // -1 is passed to Globals.SafeInt as the fallback for the modeId value. If no mode
+            // comes back, the request ends in an exception instead of showing an empty form.
+            PaymentModeInfo paymentMode = SalesManager.GetPaymentMode(Globals.SafeInt(Page.Request.QueryString["modeId"], -1));
+
+            if (paymentMode == null)
+            {
+                throw new NullReferenceException();
+            }
+
+            paymentModes.Item = paymentMode;
+        }
+
         
     }
 }
